The averages editor mislabels and hides settings when a unit's transmission and reflection channels cover different spectral ranges. Reflection's ranges replace transmission's, so a column can disappear or the same range can appear twice, and some averaging counts cannot be edited at all. The two columns should be the lowest two distinct ranges found across both channels, in ascending order, with any further ranges still ignored. The view also needs to be able to tell, for each channel and column, whether the unit really has such a module, so that empty cells need not look editable. Units whose channels share the same two ranges should behave as before.

The constructor works out the two range columns one channel at a time. For transmission it takes that channel's own modules, sorts them by SpectralRange, puts the first into Range1Type and the second into Range2Type, and sets HasRange1 and HasRange2 to match. Then it does the same for reflection, writing into the same four properties. The comment above the reflection part says it openly: reflection's ranges overwrite, and a reflection channel with a single range leaves transmission's range 2 in place.

That is harmless only while the two channels agree. The columns are shared: TransmissionRange1Average and ReflectionRange1Average both depend on one Range1Type. So the numbering has to make sense for both channels at once, and letting the later channel win does not guarantee that. The cause is the order of operations: ranges are numbered inside each channel before anyone knows what the other channel has.

Take a unit with transmission in ranges A and B, where A sorts before B, and reflection only in B. After the transmission part, Range1Type is A and Range2Type is B. The reflection part finds one module, sets Range1Type to B and does not touch Range2Type. Both columns are now B. Transmission in A has a slot in the array but no property that leads to it, and the two transmission properties both refer to the slot for transmission in B. With the ranges pooled first, the set is A and B, so Range1Type is A, Range2Type is B, and every module of that unit can be reached.

A second case is transmission only in A and reflection only in B. Today transmission sets Range1Type to A, reflection replaces it with B, and HasRange2 stays false because neither channel has a second module. The editor then has one column, B, and the transmission average has no place in it. Pooling gives two entries, so HasRange1 and HasRange2 are both true, with A first and B second.

The synchronized value suffers as well. Its setter writes through the individual channel-and-range setters under the range flags, so a range that has lost its column is never written. In the first case transmission in A keeps its old count while the others take the new one, which is the opposite of what a synchronized setting promises. Fixing the numbering cures this without touching the conditions in that setter. Only its comment needs care, because a channel and a column can now both exist while no module sits where they meet.

I considered keeping the per-channel blocks and only guarding the reflection assignments, for example by skipping them when transmission has already filled a column. That fixes the first case but not the second, where reflection's range has to be added as column two, and it goes wrong when reflection's range sorts below transmission's. Every patch of that kind ends up as a merge written out by hand. Taking the union of both channels, ordering it and numbering the result is shorter, and it states the rule directly.

Another route is to give each channel its own pair of ranges. That would describe any unit exactly, but Range1Label and Range2Label are one per column, and the view probably shows them as shared headings. Splitting them would break existing bindings, so I stay with two shared columns and correct how they are chosen.

The two near-identical blocks collapse into one small helper that returns the ranges of a channel's own modules. It keeps the present selection: the first channel of the given type, and within it only modules whose ModuleType equals that type. If the channel is absent it returns an empty sequence, so the union needs no special case. HasTransmissionChannel and HasReflectionChannel become plain checks for a channel of that type, which is the same condition the non-null tests express today, including for a channel that has no modules of its own.

Using a union also removes duplicates inside one channel. Today, two transmission modules with the same range would fill both columns with that range, because the second sorted module is taken whatever its range is. After the change such a range appears once. I think that is right, since a lookup by type and range stops at the first match and a second column would only mirror the first.

More than two distinct ranges remain beyond what this editor can show. With transmission in A and B and reflection in B and C, the present code ends with B and C, and the new code gives A and B. One range is left out either way, but the choice now follows a rule that does not depend on which channel is handled last. Showing a third column would need new properties and view work, so I leave that limit alone and say so in the comment.

Pooling does create cells with nothing behind them. In the first example reflection has no module in A, and GetModuleIndex returns -1 for that pair, so its average reads as 0 and a typed value goes nowhere. A user should not have to guess that. I therefore expose one flag per channel and column, including bypass, which answers whether the unit has that module. The view still has to bind to these flags to hide the cells; nothing that is bound today depends on them.

Each flag must also look at whether the column exists. When there is no second range, Range2Type keeps the enum default, and a module may legitimately use that default value. Testing only the module lookup could then report a cell in a column that is not there. Requiring HasRange1 or HasRange2 as well avoids this. For bypass, the flag says only that the module exists; whether the bypass row is shown at all remains a separate question for ShowBypassChannel.

Nothing changes for whoever creates the object. The property editor constructs it with the property and the context's unit parameter, and that signature stays as it is. The existing property names and types stay too, so current bindings still resolve. For a unit whose channels both have A and B, the union is A and B, exactly what both blocks produce today.

Tests should pin the mixed layouts: transmission in A and B with reflection in B gives columns A and B, and transmission in A with reflection in B gives the same pair. A unit with a single range should have HasRange2 false and every second-column flag false, even with a module at the default range. I would also check that reflection in A is reported as absent in the first layout, and that setting the synchronized value there changes the transmission count for A. Finally, a three-range unit should keep the lowest two.

@@ -1,7 +1,8 @@
 /*
  * Property editor for the per-module averaging counts of a spectral unit. The constructor reads
  * the unit parameters to learn which of the transmission, reflection and bypass channels exist and
- * up to two spectral ranges, in ascending SpectralRange order. Each channel-and-range property
+ * up to two spectral ranges: the lowest two distinct ranges of the transmission and reflection
+ * channels together, in ascending SpectralRange order. Each channel-and-range property
  * maps to a slot in the Averages array: the position in ModuleParameters of the module with that
  * type and range. Reads outside the array give 0. Writes are clamped to the model's limits, change
  * the array in place and notify the parent list. SynchronizedAverage shows the first slot and
@@ -50,8 +51,8 @@
         public LazyLocalizationString Range1Label { get; }
 
         /// <summary>
-        /// Keeps the enum default when no module gives a first range; the same holds for
-        /// Range2Type.
+        /// The lowest range of the transmission and reflection channels together; Range2Type is
+        /// the next one. Each keeps the enum default when no module gives it a range.
         /// </summary>
         public SpectralRange Range1Type { get; }
 
@@ -60,6 +61,23 @@
         public LazyLocalizationString Range2Label { get; }
 
         public SpectralRange Range2Type { get; }
+
+        /// <summary>
+        /// A channel need not cover both ranges. This flag and the five below tell whether the unit
+        /// has a module behind the average of the same channel and range. Without one, the average
+        /// reads as 0 and cannot be set.
+        /// </summary>
+        public bool HasTransmissionRange1 => HasModule(SpectralMeasurementChannelType.Transmission, HasRange1, Range1Type);
+
+        public bool HasTransmissionRange2 => HasModule(SpectralMeasurementChannelType.Transmission, HasRange2, Range2Type);
+
+        public bool HasReflectionRange1 => HasModule(SpectralMeasurementChannelType.Reflection, HasRange1, Range1Type);
+
+        public bool HasReflectionRange2 => HasModule(SpectralMeasurementChannelType.Reflection, HasRange2, Range2Type);
+
+        public bool HasBypassRange1 => HasModule(SpectralMeasurementChannelType.Bypass, HasRange1, Range1Type);
+
+        public bool HasBypassRange2 => HasModule(SpectralMeasurementChannelType.Bypass, HasRange2, Range2Type);
 
         public uint TransmissionRange1Average
         {
@@ -110,8 +128,8 @@
                 {
                     return;
                 }
-                // Each setter clamps and raises its own notification. Only the channels and ranges
-                // the unit actually has are written.
+                // Each setter clamps and raises its own notification. A channel need not cover both
+                // ranges; the setter of a pair without a module changes nothing.
                 if (HasRange1)
                 {
                     if (HasBypassChannel)
@@ -154,60 +172,27 @@
         {
             _unitParameter = unitParameter;
 
-            // Only the transmission channel's own transmission modules count toward its ranges.
-            var transmissionChannelParameter = _unitParameter.SpectralChannelParameters
-                .FirstOrDefault(x => x.SpectralChannelType == SpectralMeasurementChannelType.Transmission);
-            if (transmissionChannelParameter is not null)
-            {
-                HasTransmissionChannel = true;
-                
-                var spectralModules = transmissionChannelParameter.SpectrumSourceParameters
-                    .Where(x => x.ModuleType == SpectralMeasurementChannelType.Transmission)
-                    .OrderBy(x => x.SpectralRange)
-                    .ToArray();
-                // The lowest range becomes range 1 and the next becomes range 2. Any further
-                // modules are ignored.
-                var spectralModule1 = spectralModules.FirstOrDefault();
-                var spectralModule2 = spectralModules.Length > 1 ? spectralModules[1] : null;
-
-                if (spectralModule1 is not null)
-                {
-                    HasRange1 = true;
-                    Range1Type = spectralModule1.SpectralRange;
-                }
-                if (spectralModule2 is not null)
-                {
-                    HasRange2 = true;
-                    Range2Type = spectralModule2.SpectralRange;
-                }
-            }
-
-            // Reflection is processed after transmission. When both exist, reflection's ranges
-            // overwrite Range1Type and Range2Type. A reflection channel with a single range leaves
-            // transmission's range 2 in place.
-            var reflectionChannelParameter = _unitParameter.SpectralChannelParameters
-                .FirstOrDefault(x => x.SpectralChannelType == SpectralMeasurementChannelType.Reflection);
-            if (reflectionChannelParameter is not null)
-            {
-                HasReflectionChannel = true;
-
-                var spectralModules = reflectionChannelParameter.SpectrumSourceParameters
-                    .Where(x => x.ModuleType == SpectralMeasurementChannelType.Reflection)
-                    .OrderBy(x => x.SpectralRange)
-                    .ToArray();
-                var spectralModule1 = spectralModules.FirstOrDefault();
-                var spectralModule2 = spectralModules.Length > 1 ? spectralModules[1] : null;
-
-                if (spectralModule1 is not null)
-                {
-                    HasRange1 = true;
-                    Range1Type = spectralModule1.SpectralRange;
-                }
-                if (spectralModule2 is not null)
-                {
-                    HasRange2 = true;
-                    Range2Type = spectralModule2.SpectralRange;
-                }
+            HasTransmissionChannel = _unitParameter.SpectralChannelParameters
+                .Any(x => x.SpectralChannelType == SpectralMeasurementChannelType.Transmission);
+            HasReflectionChannel = _unitParameter.SpectralChannelParameters
+                .Any(x => x.SpectralChannelType == SpectralMeasurementChannelType.Reflection);
+
+            // The two channels need not cover the same ranges, so their ranges are pooled before
+            // they are numbered. The lowest range becomes range 1 and the next becomes range 2.
+            // Any further ranges are ignored.
+            var ranges = GetChannelRanges(SpectralMeasurementChannelType.Transmission)
+                .Union(GetChannelRanges(SpectralMeasurementChannelType.Reflection))
+                .OrderBy(x => x)
+                .ToArray();
+            if (ranges.Length > 0)
+            {
+                HasRange1 = true;
+                Range1Type = ranges[0];
+            }
+            if (ranges.Length > 1)
+            {
+                HasRange2 = true;
+                Range2Type = ranges[1];
             }
 
 
@@ -228,6 +213,23 @@
         }
 
         /// <summary>
+        /// Returns the ranges of the channel's own modules, unsorted, or nothing when the unit has
+        /// no such channel. Modules of another type inside the channel, such as bypass, do not count.
+        /// </summary>
+        private IEnumerable<SpectralRange> GetChannelRanges(SpectralMeasurementChannelType type)
+        {
+            var channelParameter = _unitParameter.SpectralChannelParameters
+                .FirstOrDefault(x => x.SpectralChannelType == type);
+            if (channelParameter is null)
+            {
+                return Array.Empty<SpectralRange>();
+            }
+            return channelParameter.SpectrumSourceParameters
+                .Where(x => x.ModuleType == type)
+                .Select(x => x.SpectralRange);
+        }
+
+        /// <summary>
         /// Returns the position of the first module matching both type and range, or -1 if none
         /// matches. For example, with modules [Transmission/A, Reflection/A, Bypass/A],
         /// Reflection/A gives 1.
@@ -244,6 +246,15 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// An absent range keeps the enum default, which a module may really use, so hasRange is
+        /// checked before the module is looked up.
+        /// </summary>
+        private bool HasModule(SpectralMeasurementChannelType type, bool hasRange, SpectralRange range)
+        {
+            return hasRange && GetModuleIndex(type, range) >= 0;
         }
 
         /// <summary>
